The inventory data factory bundle always hands out the same six concrete factories. Anyone who wants a different node, barcode or other item factory has to edit the constructor, which changes it for every user of the class. It should be possible to take an existing bundle and get one with some of its factories replaced, naming only the ones that differ. The remaining factories should be shared with the bundle it came from, and that bundle must not change. Creating a bundle without arguments must give the same defaults as today.

Today the parameterless constructor is the only place where the six fields get a value, and it assigns a fixed concrete class to each one. The fields are already typed as interfaces such as `INodeDataFactory`, so nothing in the storage or in a getter like `GetBarcodeDataFactory` depends on the concrete classes. The only thing missing is a way to put another implementation into a field. The header comment admits this itself: swapping an implementation means changing the constructor.

That is awkward because the bundle exists to hand out factories behind interfaces. `InventoryListManager` takes an `IInventoryDataFactory` and asks it for the department factory, so it would work with any implementation. But whoever builds the bundle can only offer the built-in ones, or has to write a second class that implements the whole interface in order to vary one member. A test that wants a stub for nodes, or an office that needs its own barcode items, pays for all six.

The obvious answer is a public constructor that takes all six interfaces. I decide against it for two reasons. The caller would have to name and create the five defaults it does not care about. A second public constructor could also change how the object is built if a dependency injection container creates it, because some containers prefer the constructor with the most parameters. Whether a container is involved here still has to be checked, but with a private constructor the question does not arise.

Setters on the bundle are the other option, and they are worse. The fields are `readonly`, and the header promises that a getter returns the same instance for the life of the object. A setter would break that promise for anyone who already holds the bundle. So I keep the object immutable and add `WithFactories`, which returns a new `InventoryDataFactory`. It takes six optional parameters, one for each factory, and named arguments let the caller mention only what differs. One method also covers several replacements in a single call, whereas one method per factory would create an intermediate bundle for each step.

Inside, a private constructor takes the six interfaces and is the only code that assigns the fields. The parameterless constructor chains to it with six new default instances, created in the same order as now: country, department, good, measure unit, node, barcode. `new InventoryDataFactory()` therefore still compiles and still yields the same concrete classes. The comment about the order of the assignments no longer fits, because the defaults become constructor arguments, so I reword it. The header and the remark above the fields also describe fixed classes, and both need to match the new behaviour.

As an example, take `bundle = new InventoryDataFactory()` and a stub that implements `INodeDataFactory`. Under the present lines `bundle.GetNodeDataFactory()` returns a `NodeDataFactory`, and there is no call that makes the class return the stub. Under the new lines `bundle.WithFactories(nodeDataFactory: stub)` gives a second bundle whose `GetNodeDataFactory()` returns the stub. Its `GetBarcodeDataFactory()` returns the very instance that `bundle` holds, and `bundle.GetNodeDataFactory()` still returns the original `NodeDataFactory`.

An omitted parameter is `null`, and `null` means that the present factory is kept. An explicit `null` therefore behaves the same way, so the method can never produce a bundle whose getter returns `null`. The cost is that a caller who passes `null` by mistake gets the existing factory instead of an exception, and the method comment has to say so. A call without any arguments returns a separate bundle that holds the same six instances. That is harmless, and I see no reason to return `this` as a special case. Calls can also be chained: a second call starts from the replacements made by the first one, because it falls back to the fields of the bundle it is called on.

The method lives on the concrete class and not on `IInventoryDataFactory`. Adding it to the interface would force every other implementation to supply it, and code that only consumes factories has no need to replace them. The choice belongs to the place where the bundle is created, and there the concrete type is known.

A test should pin down four things. The parameterless constructor yields the six default classes. Replacing one factory changes only its own getter, and the other five return the same references as the source bundle. The source bundle is unchanged after the call. It is also worth replacing each of the six in turn, because the compiler catches swapped arguments of different interface types but does not notice a parameter that is never used.

@@ -1,9 +1,9 @@
 /*
  * Bundles the item factories for the inventory list, one each for countries, departments, goods,
- * measure units, nodes and barcodes. All six are created in the parameterless constructor and held
- * in readonly fields. Each getter therefore hands out the same instance for the life of this
- * object, so callers that ask twice share one factory. Nothing is configured from outside, so
- * swapping an implementation means changing this constructor.
+ * measure units, nodes and barcodes. The parameterless constructor creates the six defaults, and
+ * every bundle holds its factories in readonly fields. Each getter therefore hands out the same
+ * instance for the life of this object, so callers that ask twice share one factory. To swap an
+ * implementation, call WithFactories: it returns a new bundle and leaves this one unchanged.
  */
 #region Using Directives
 
@@ -33,8 +33,8 @@
     #region Variables
 
     /// <summary>
-    /// The fields are declared as interfaces while the constructor assigns fixed concrete classes,
-    /// so consumers see only the interface types.
+    /// The fields are declared as interfaces, so a bundle can hold replacements as well as the
+    /// default classes, and consumers see only the interface types.
     /// </summary>
     private readonly ICountryDataFactory m_CountryDataFactory;
     private readonly IDepartmentDataFactory m_DepartmentDataFactory;
@@ -47,16 +47,25 @@
 
     #region Constructor
 
+    // None of the default factories depends on another, and each takes no constructor arguments, so
+    // all of them can be created right here in the constructor initializer.
     public InventoryDataFactory()
+      : this(new CountryDataFactory(), new DepartmentDataFactory(), new GoodDataFactory(),
+             new MeasureUnitDataFactory(), new NodeDataFactory(), new BarcodeDataFactory())
     {
-      // None of the factories depends on another, and each takes no constructor arguments, so the
-      // order of these assignments does not matter.
-      m_CountryDataFactory = new CountryDataFactory();
-      m_DepartmentDataFactory = new DepartmentDataFactory();
-      m_GoodDataFactory = new GoodDataFactory();
-      m_MeasureUnitDataFactory = new MeasureUnitDataFactory();
-      m_NodeDataFactory = new NodeDataFactory();
-      m_BarcodeDataFactory = new BarcodeDataFactory();
+    }
+
+    private InventoryDataFactory(ICountryDataFactory countryDataFactory,
+      IDepartmentDataFactory departmentDataFactory, IGoodDataFactory goodDataFactory,
+      IMeasureUnitDataFactory measureUnitDataFactory, INodeDataFactory nodeDataFactory,
+      IBarcodeDataFactory barcodeDataFactory)
+    {
+      m_CountryDataFactory = countryDataFactory;
+      m_DepartmentDataFactory = departmentDataFactory;
+      m_GoodDataFactory = goodDataFactory;
+      m_MeasureUnitDataFactory = measureUnitDataFactory;
+      m_NodeDataFactory = nodeDataFactory;
+      m_BarcodeDataFactory = barcodeDataFactory;
     }
 
     #endregion Constructor
@@ -78,6 +87,27 @@
 
     public IBarcodeDataFactory GetBarcodeDataFactory() => m_BarcodeDataFactory;
 
+    /// <summary>
+    /// Returns a new bundle with the given factories in place of the present ones. A factory that is
+    /// omitted or null is taken over from this bundle, which itself stays unchanged.
+    /// </summary>
+    public InventoryDataFactory WithFactories(
+      ICountryDataFactory countryDataFactory = null,
+      IDepartmentDataFactory departmentDataFactory = null,
+      IGoodDataFactory goodDataFactory = null,
+      IMeasureUnitDataFactory measureUnitDataFactory = null,
+      INodeDataFactory nodeDataFactory = null,
+      IBarcodeDataFactory barcodeDataFactory = null)
+    {
+      return new InventoryDataFactory(
+        countryDataFactory ?? m_CountryDataFactory,
+        departmentDataFactory ?? m_DepartmentDataFactory,
+        goodDataFactory ?? m_GoodDataFactory,
+        measureUnitDataFactory ?? m_MeasureUnitDataFactory,
+        nodeDataFactory ?? m_NodeDataFactory,
+        barcodeDataFactory ?? m_BarcodeDataFactory);
+    }
+
     #endregion Methods
   }
 }
